Pressing "Same as Shipping" on the job site tab overwrites all seven job boxes at once, and whatever was entered there before is gone. A user who presses it by mistake has to retype the whole site from memory. Users should be able to take the copy back and get the previous job site again, with the quote marked dirty and the setup charges priced for the restored address. Pressing "Same as Shipping" twice must still lead back to the site from before the first press. Taking back must never discard text typed after the copy, nor bring one contact's site into another.

LoadDataForShipping assigns the Text of the boxes Name, Address, Address2, City, State, Zip and Phone directly from the Ship-prefixed members of the contact it receives. Nothing reads the boxes first, so the values they held are lost as soon as the assignments run. A single press of butSameAsShipping is probably enough to get there, because ContactsControl subscribes to JobInfoSameAsShipping and also calls LoadDataForShipping. The user gets no way back except typing the site again.

Take a job site with the Name "North Hall" and the Zip "50010", and a shipping site with the Name "Depot" and the Zip "50309". With the present code, the copy leaves "Depot" and "50309" in the boxes, and "North Hall" and "50010" exist nowhere in this control. With the new code the boxes show the same "Depot" and "50309" after the copy, but the former seven strings are kept in m_aBeforeCopy and butUndoCopy becomes enabled. Pressing it writes "North Hall" and "50010" back, along with the other five values.

I considered a confirmation prompt before the copy instead. That would put a question in front of every user who presses the button on purpose, and it would still not help someone who confirms too quickly. Keeping the replaced values costs seven strings and leaves the normal path as quick as it is now. The control already owns the boxes, so it can do this without a new event or any work by its host.

The snapshot has to be taken inside LoadDataForShipping and not in the click handler of butSameAsShipping. The button only raises an event, and the copy itself happens when a handler calls this method. Taking the snapshot there ties it to the copy that really happens, and a press to which no handler responds offers nothing to undo.

Undoing has the same consequences as copying, because in both cases the whole site is replaced. The quote must be marked dirty and the setup charges must be priced again, once, after all seven boxes are written. I therefore move the bracketed writes into ReplaceSite, which both LoadDataForShipping and UndoCopy call, and the dirty mark and the recalculation stay behind those writes. A separate restore loop could easily forget one of these steps, and then the charges would belong to the shipping address while the boxes show the old one.

ReadSite and ReplaceSite both walk m_aSiteKeys, so a value is always written to the box it was read from. The array that LoadDataForShipping builds has to follow the same order: ShipName, ShipAddr1, ShipAddr2, ShipCity, ShipState, ShipZip, ShipPhone. That dependence on order is the weak point of this shape, and I note it in a comment next to the keys.

A second copy in a row needs care. If every copy took a fresh snapshot, the second one would record "Depot" and "50309", and undoing would appear to do nothing. For this reason LoadDataForShipping keeps an existing m_aBeforeCopy and calls ReadSite only when it is null. In the example, two presses followed by one undo still give "North Hall" and "50010". This is also right when the shipping address changes between the two presses, because the user wants the job site from before any copying.

Typing after a copy is the next case. Suppose the user copies and then changes the Zip to "50311". Restoring the old site at that point would silently throw away that entry. FieldEdited therefore withdraws the offer for every key, including Name and Phone, before it does its existing work. The cost is that a stray keystroke also ends the chance to undo, but I prefer that to a button that deletes deliberate input. It also guarantees that while an offer stands, the boxes hold nothing the user has typed since the copy.

This relies on FieldEdited not being called for the writes that ReplaceSite makes. The existing comment says that the writes are bracketed by m_bLoading so that the dirty mark and the recalculation happen only once, which means that the base class probably checks that flag. I keep the bracket exactly as it is. If the base class did call FieldEdited there, the offer would vanish during the copy, so a test should confirm that butUndoCopy is enabled afterwards.

LoadData has to withdraw the offer as well, because it fills the boxes from a contact that may be a different one. Without that, a user could copy on one contact, open another and restore the first contact's job site into it. LoadData still only refreshes the charges and does not mark the quote dirty. One thing remains to be checked in the host: if its handler for JobInfoSameAsShipping calls LoadData after LoadDataForShipping, the offer would disappear at once.

UndoCopy takes the stored values into a local variable and clears the offer before it calls ReplaceSite. The button is therefore disabled again by the time the dirty and pricing callbacks run, and nothing clears an offer that such a callback might lead to. An empty former site needs no special treatment: seven empty strings are a valid snapshot, so undoing simply empties the boxes. The new button goes last in the panel, which keeps the other three in their order, though the width of the row is worth a look on screen. The header comment says that the three buttons only raise events, so it has to describe the fourth one, which is handled here.

Tests should pin down that a copy followed by an undo restores all seven texts, and that each of the two steps raises QuoteSetDirty once and calls CalculateSetupCharges once. They should also cover two copies followed by one undo, an edit of Phone after a copy, and a LoadData after a copy. In the last two cases butUndoCopy must be disabled. It must also be disabled on a new control and after an undo. Finally, a copy alone must put the same values into the same boxes as it does today, which would catch a mistake in the order of the array.

@@ -1,9 +1,10 @@
 /*
  * Edits the job site as seven boxes bound to the contact's Job-prefixed members. Every field edit
  * marks the quote dirty, and address edits also ask for the setup charges to be priced again. The
- * three buttons raise events only; copying the shipping address is done by a handler that calls
- * LoadDataForShipping. After that copy the quote is marked dirty and the setup charges are
- * recalculated. After an ordinary LoadData they are only refreshed.
+ * first three buttons raise events only; copying the shipping address is done by a handler that
+ * calls LoadDataForShipping. After that copy the quote is marked dirty and the setup charges are
+ * recalculated. After an ordinary LoadData they are only refreshed. Undo Copy is handled here: it
+ * brings back the site that the copy replaced, until a box is edited or a contact is loaded.
  */
 namespace ZALDETIA.Contacts
 {
@@ -33,6 +34,13 @@
         private readonly Button butSameAsShipping = new Button { Name = "butSameAsShipping", AutoSize = true, Text = "Same as Shipping" };
         private readonly Button butAddChange = new Button { Name = "butAddChange", AutoSize = true, Text = "Add/Change" };
         private readonly Button butEdit = new Button { Name = "butEdit", AutoSize = true, Text = "Edit" };
+        private readonly Button butUndoCopy = new Button { Name = "butUndoCopy", AutoSize = true, Text = "Undo Copy", Enabled = false };
+
+        // The order in which ReadSite and ReplaceSite pass the seven values; LoadDataForShipping
+        // lists the Ship* fields in the same order.
+        private static readonly string[] m_aSiteKeys = { "Name", "Address", "Address2", "City", "State", "Zip", "Phone" };
+        // The job site from before the copy, or null when there is no copy to undo.
+        private string[] m_aBeforeCopy;
 
         public JobInfoControl()
         {
@@ -46,8 +54,9 @@
             AddField("Zip", "Zip", "JobZip");
             AddField("Phone", "Phone", "JobPhone");
             FlowLayoutPanel oButtons = new FlowLayoutPanel { AutoSize = true };
-            oButtons.Controls.AddRange(new Control[] { butSameAsShipping, butAddChange, butEdit });
+            oButtons.Controls.AddRange(new Control[] { butSameAsShipping, butAddChange, butEdit, butUndoCopy });
             AddRow(oButtons);
+            butUndoCopy.Click += (s, e) => UndoCopy();
             butSameAsShipping.Click += (s, e) => { if (JobInfoSameAsShipping != null) JobInfoSameAsShipping(); };
             butAddChange.Click += (s, e) => { if (JobInfoAddChange != null) JobInfoAddChange(); };
             butEdit.Click += (s, e) => { if (JobInfoEdit != null) JobInfoEdit(); };
@@ -56,10 +65,12 @@
         /// <summary>
         /// Name and Phone edits only mark the quote dirty. Address, Address2, City, State and Zip
         /// edits also recalculate the setup charges, e.g. a Zip change does both and a Phone change
-        /// only the first.
+        /// only the first. An edit of any field also withdraws Undo Copy, which would otherwise
+        /// discard the typed text.
         /// </summary>
         protected override void FieldEdited(string key, string value)
         {
+            OfferUndoCopy(null);
             if (QuoteSetDirty != null)
                 QuoteSetDirty();
             if (key != "Name" && key != "Phone" && CalculateSetupCharges != null)
@@ -74,6 +85,8 @@
 
         public void LoadData(ClientsStruct Contact)
         {
+            // The remembered site may belong to another contact.
+            OfferUndoCopy(null);
             LoadFields(Contact);
             // A load shows the charges again but neither recalculates them nor marks the quote
             // dirty.
@@ -94,16 +107,51 @@
         /// <summary>The shipping address (Ship* fields) becomes the job site; the shipping name becomes the job name.</summary>
         public void LoadDataForShipping(ClientsStruct ShippingInfo)
         {
+            // A second copy in a row keeps the site from before the first one; otherwise undoing
+            // would only bring back the copy itself.
+            OfferUndoCopy(m_aBeforeCopy ?? ReadSite());
+            ReplaceSite(new string[]
+            {
+                ShippingInfo.ShipName,
+                ShippingInfo.ShipAddr1,
+                ShippingInfo.ShipAddr2,
+                ShippingInfo.ShipCity,
+                ShippingInfo.ShipState,
+                ShippingInfo.ShipZip,
+                ShippingInfo.ShipPhone
+            });
+        }
+
+        /// <summary>Brings back the job site that the shipping address replaced.</summary>
+        private void UndoCopy()
+        {
+            string[] aSite = m_aBeforeCopy;
+            OfferUndoCopy(null);
+            ReplaceSite(aSite);
+        }
+
+        /// <summary>Remembers the site that Undo Copy brings back; null disables the button.</summary>
+        private void OfferUndoCopy(string[] aSite)
+        {
+            m_aBeforeCopy = aSite;
+            butUndoCopy.Enabled = aSite != null;
+        }
+
+        private string[] ReadSite()
+        {
+            string[] aSite = new string[m_aSiteKeys.Length];
+            for (int i = 0; i < aSite.Length; i++)
+                aSite[i] = m_oBoxes[m_aSiteKeys[i]].Text;
+            return aSite;
+        }
+
+        private void ReplaceSite(string[] aSite)
+        {
             // The seven box writes are bracketed by m_bLoading; the dirty mark and the
             // recalculation are then made once, after all of them.
             m_bLoading = true;
-            m_oBoxes["Name"].Text = ShippingInfo.ShipName;
-            m_oBoxes["Address"].Text = ShippingInfo.ShipAddr1;
-            m_oBoxes["Address2"].Text = ShippingInfo.ShipAddr2;
-            m_oBoxes["City"].Text = ShippingInfo.ShipCity;
-            m_oBoxes["State"].Text = ShippingInfo.ShipState;
-            m_oBoxes["Zip"].Text = ShippingInfo.ShipZip;
-            m_oBoxes["Phone"].Text = ShippingInfo.ShipPhone;
+            for (int i = 0; i < m_aSiteKeys.Length; i++)
+                m_oBoxes[m_aSiteKeys[i]].Text = aSite[i];
             m_bLoading = false;
             if (QuoteSetDirty != null)
                 QuoteSetDirty();
